The off-screen pointer for a victim misbehaves whenever the victim is behind the camera. Today such a victim can be treated as visible, so the indicator vanishes while the player cannot see the victim at all. In other cases the pointer sits on the wrong edge of the screen and points away from the victim. The indicator should always point towards the victim. A victim behind the camera should count as off screen and be shown clearly, subject to the existing distance cut-off. A victim straight behind the camera should still get a sensible direction.

Update projects the victim with WorldToScreenPoint and first asks whether the result lies inside a rectangle covering the screen. If it does, alpha is set to zero and the method returns. Otherwise it subtracts the middle of the screen. It then scales that offset so that it just reaches the nearer screen edge, derives an angle from it, and fades alpha by how far beyond the edge the projected point lies. The whole chain assumes the projected x and y describe where the victim is relative to the view. That only holds for points in front of the camera.

For a point behind the camera, WorldToScreenPoint returns a negative z, and the x and y are mirrored through the middle of the screen. The perspective divide runs with a negative depth, so the sign of the offset flips. Two separate faults follow. First, Rect.Contains only looks at x and y. A mirrored projection that happens to land inside the screen passes the test, and the indicator is hidden although the victim is not visible at all. Second, a mirrored projection that lands outside the screen is pushed to the opposite edge, and the pointer aims directly away from the victim.

Take a 1280 by 720 screen, so middleX is 640 and middleY is 360, given the integer division in Screen.width / 2. Suppose the victim behind the camera projects to (800, 400, -3). The present check finds (800, 400) inside the rectangle, sets alpha to 0 and returns, and the player gets no pointer. Now suppose the projection is (1500, 400, -3). The present code computes the offset (860, 40). That gives dx = 640/860 ≈ 0.744 and dy = 9, so the pointer sits on the right edge. distanceOS is about 640.7 and distance about 860.9, so alpha is about 0.885. The victim is actually off to the left behind the player.

The fix rests on the sign of screenPosition.z. I compute once that the victim is behind the camera when z is below zero. I then use that in three places. The on-screen early exit only applies when the victim is in front. The relative offset is negated to undo the mirroring. The fade is bypassed.

I considered transforming the victim into camera space with InverseTransformPoint and building the direction from its x and y. That would avoid the mirrored projection entirely. But the rest of Update is written in screen pixels: edge scaling, clamping, the pivot and the fade distances. Keeping the screen projection and correcting its sign fits that code and changes nothing for victims in front of the camera. Negating the offset about the middle is exactly the inverse of the mirroring, so the direction comes out right.

The subtraction of the middle moves into a small private helper, GetRelativeScreenPosition. It returns the offset with z set to 0, as the old "-= new Vector3(middleX, middleY, screenPosition.z)" did, so in-front behaviour is identical. Its result is written back into screenPosition, because everything further down in Update already reads that variable as the relative offset. That way the dx/dy scaling, the angle and the clamping need no change.

A victim almost exactly behind the camera projects onto, or very near, the middle of the screen. After negation the offset is then close to zero and carries no usable direction. If it were exactly zero, dx and dy would both be infinite and min * screenPosition would produce NaN components. For that case I substitute a fixed offset of (0, -middleY, 0), pointing down. "Turn around" is best expressed by the bottom edge. The threshold is a new private field, behindCameraMinOffset, set to one pixel and documented like cameraVictimMaxDistSqr. The fallback only applies when the victim is behind, so in-front logic cannot be affected. A victim in front that reaches this code is outside the screen rectangle, so its offset is never zero.

Running the fallback through the existing lines: dx = 640/0 is infinity and dy = 360/360 = 1, so min is 1. The edge offset is (0, -360), and adding the middle gives (640, 0). The clamp sets x to 640 and y to Screen.height minus the clamp of 0 into the range from indicatorRect.height to Screen.height - HudHeight. That places the indicator flush with the bottom of the GUI. The angle is Atan2(0, 1), which is 0 degrees. That is the same angle the existing formula already gives to any victim straight below the screen, so the texture's resting orientation stays consistent.

With the fix, the first example gives a behind flag. The negated offset is (-160, -40), with dx = 4 and dy = 9, so min is 4. The edge offset is (-640, -160), which lands at (0, 200) on the left edge. The angle is Atan2(160/164.9, 40/164.9), about 76 degrees. The second example negates to (-860, -40) and also ends on the left edge, now pointing the right way.

The fade needs its own rule for victims behind. The present formula compares distance, the pixel length of the offset, with distanceOS, the length of the edge-scaled offset. It stays opaque at the edge and fades out at four times that distance. For a mirrored projection that length is meaningless. A victim just behind the player's shoulder can project anywhere from near the middle to far outside, and its length grows without bound as the victim nears the camera plane. In the first example the present rule would give alpha 0, because 164.9 is below 659.7. So alpha is set to 1 for a victim behind, and the existing branches become the else-if and else that apply only in front. A victim behind the camera is as far out of view as it gets, so full opacity is the honest signal.

The world-distance cut-off at the end of Update still runs afterwards for every victim, behind or not, so far-away victims stay hidden. That check measures from a point five units in front of the camera, so a victim behind the camera reaches the limit a little sooner. I leave that as it is, since changing the cut-off is a separate decision about tuning.

Nothing public changes. SetVictim keeps its signature, and the component is still added and configured the same way. The fields read by OnGUI (alpha, angle, pivot and the two rects) are still set on every path that does not return early. OnGUI still skips drawing when alpha is zero. The comment on the rectangle test is reworded because it now also tests that the victim is in front. The comment on the subtraction is reworded because that step now also flips the offset.

A test should pin four cases. A victim behind the camera whose mirrored projection lands on screen must produce a non-zero alpha. A victim behind whose mirrored projection lands off screen to the right must be placed on the left edge with an angle matching the negated offset. A victim straight behind must land at the bottom middle with angle 0 and no NaN in the rects. A victim in front and off screen must give exactly the same position, angle and alpha as today.

@@ -8,6 +8,12 @@
     /// </summary>
     private float cameraVictimMaxDistSqr = 200f;
 
+    /// <summary>
+    /// Screen offsets shorter than this many pixels have no usable direction when the victim is
+    /// behind the camera, since the victim is then almost straight behind it.
+    /// </summary>
+    private float behindCameraMinOffset = 1f;
+
     private Texture2D indicatorTexture = null;
     private Texture2D portraitTexture = null;
 
@@ -63,8 +69,13 @@
         // Get the position of the target in screen space
         Vector3 screenPosition = Camera.main.WorldToScreenPoint(victimTransform.position);
 
-        // Check to see if the screen position is within the screen rectangle
-        if (screenRect.Contains(screenPosition))
+        // A negative z means the victim is behind the camera. Its projection is then mirrored through
+        // the middle of the screen and may even land inside the screen rectangle, so that must not be
+        // taken as a sign that the victim is visible.
+        bool behindCamera = screenPosition.z < 0;
+
+        // Check to see if the victim is in front of the camera and within the screen rectangle
+        if (!behindCamera && screenRect.Contains(screenPosition))
         {
             alpha = 0;
             return;
@@ -74,8 +85,9 @@
         float middleX = Screen.width / 2;
         float middleY = Screen.height / 2;
 
-        // Subtract the middle of the screen from the position to get the screen positions relative to the middle.  
-        screenPosition -= new Vector3(middleX, middleY, screenPosition.z);
+        // Get the screen position relative to the middle, corrected so that it points towards the victim
+        // even when the victim is behind the camera.
+        screenPosition = GetRelativeScreenPosition(screenPosition, middleX, middleY, behindCamera);
         
         // Get the distance from the position to the middle of the screen
         distance = screenPosition.magnitude;
@@ -115,7 +127,13 @@
         portraitRect.x = indicatorRect.x + portraitOffset.x;
         portraitRect.y = indicatorRect.y + portraitOffset.y;
 
-        if (distance < distanceOS)
+        if (behindCamera)
+        {
+            // A victim behind the camera is as far out of view as it gets, and the length of its
+            // mirrored projection says nothing about how far it is off screen, so show it fully.
+            alpha = 1;
+        }
+        else if (distance < distanceOS)
         {
             alpha = 0;
         } 
@@ -136,6 +154,33 @@
         {
             alpha = 0f;
         }
+    }
+
+
+    //Returns the screen position relative to the middle of the screen, with z set to 0.
+    //When the victim is behind the camera the projection is mirrored through the middle of the
+    //screen, so it is flipped back. A victim straight behind the camera points down.
+    private Vector3 GetRelativeScreenPosition(Vector3 screenPosition, float middleX, float middleY, bool behindCamera)
+    {
+        // Subtract the middle of the screen from the position to get the screen position relative to the middle
+        Vector3 relative = new Vector3(screenPosition.x - middleX, screenPosition.y - middleY, 0);
+
+        if (!behindCamera)
+        {
+            return relative;
+        }
+
+        // Undo the mirroring of the projection
+        relative = -relative;
+
+        // A victim straight behind the camera projects onto the middle of the screen and has no usable
+        // direction. Point down, which is the way to the camera's back.
+        if (relative.magnitude < behindCameraMinOffset)
+        {
+            relative = new Vector3(0, -middleY, 0);
+        }
+
+        return relative;
     }
 
 
